The external checker can award partial credit by writing a first line that starts with DUNGMOTPHAN followed by a percentage, but the reader only accepts one exact layout. A percentage glued to the keyword, a colon separator, a decimal mark that differs from the marking machine's locale, or a value above 100 all produce wrong scores, sometimes silently. Checker authors should be able to give the percentage in the usual forms, with an optional % sign, or as a ratio such as 5/8. The score should never go outside 0–100 % of the test's score.

Today the partial-credit branch of `ReadOutput` fires when the trimmed first line of COMPAR$R.OUT starts with "DUNGMOTPHAN", compared with `StringComparison.CurrentCultureIgnoreCase`. It then computes the score as `Convert.ToDouble(sLine1.Substring(12)) * 0.01 * markresult.test.ResolvedScore`. The keyword is eleven characters long, so index 12 assumes exactly one separator character at index 11 and takes everything after it as the number. Anything that throws inside the `using` block falls into the catch, which sets `ErrorComparerError` with `sOutputName` as the description and leaves `fCorrect` false.

That fixed offset is the main weakness. With "DUNGMOTPHAN50" the substring is "0", the conversion succeeds, and the submission quietly gets 0 % instead of 50 %. With "DUNGMOTPHAN:50" it works only by accident, because the colon happens to sit at index 11. With just "DUNGMOTPHAN" the substring call throws and the result is an error, which is reasonable. The second weakness is `Convert.ToDouble(string)`, which uses the current culture and allows group separators. On a marking machine whose culture uses a comma as the decimal mark and a dot for grouping, "DUNGMOTPHAN 62.5" is probably read as 625. With a `ResolvedScore` of 2 that gives a score of 12.5 rather than 1.25. Nothing clamps the value either, so "DUNGMOTPHAN 150" hands out one and a half times the test's score, and a negative number hands out negative points.

What I want is a small, explicit grammar for the text after the keyword. The number may be set off from the keyword by spaces, tabs or a colon. It may use either '.' or ',' as the decimal mark, may carry a trailing '%', or may be a ratio "a/b" for checkers that naturally count passed subtasks. The resulting percentage is clamped to 0..100. Parsing goes into a private static helper, `TryParsePartialPercent`, that returns false on anything it cannot read. The branch then either fills in the partial result as before or sets `ErrorComparerError` with `sOutputName`. That is the same status and description an unreadable number produces today through the catch, so the error path stays as it is for checkers and for whoever reads the marks.

I considered simply changing 12 to 11 and trimming. That fixes the glued-number case but leaves the culture problem and the missing clamp. I also considered switching the `StartsWith` to ordinal comparison. That has nothing to do with the percentage, so the keyword match stays exactly as it is. I only move the literal into a constant, `sPartialKeyword`, so the helper can take `sPartialKeyword.Length` instead of a magic offset. The helper also checks that the line is at least that long before cutting.

For number parsing I replace ',' with '.' and call `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. No group separator is therefore misread as a decimal mark, and results no longer depend on the machine's locale. The invariant culture accepts "NaN" and infinity symbols, so I reject NaN and infinite results explicitly. For a ratio, a denominator of zero or less is rejected rather than producing infinity or a negative share. This needs `System.Globalization`, which the file does not import yet.

Now the examples, with a test score of 2. "DUNGMOTPHAN 50" gives 50 % and a score of 1.0, today and after the change. "DUNGMOTPHAN50" gives 0 today and 1.0 after. "dungmotphan: 62,5 %" strips to "62,5", becomes 62.5 and scores 1.25. "DUNGMOTPHAN 5/8" gives 62.5 % and also 1.25, where today the substring "5/8" makes the conversion throw. "DUNGMOTPHAN 150" scores 2.0 instead of 3.0. "DUNGMOTPHAN 3/0" and a bare "DUNGMOTPHAN" both end as `ErrorComparerError` with `fCorrect` false.

Two behaviour differences are visible to callers. A percentage above 100 or below 0 is now capped, which a checker could in principle have relied on. A number written with the dot as decimal mark is now read as a decimal on every culture. I think both are what a partial verdict is meant to mean. In the success path `nMarkStatus`, `sMarkDescription` (the rest of the file) and `fCorrect` are set exactly as before.

The other verdicts, DUNG, SAI and SAIDINHDANG, are untouched. They are tested before the partial branch with exact case-insensitive comparisons, so "DUNGMOTPHAN…" still cannot be mistaken for DUNG. An empty output file still makes `ReadLine` return null and land in the catch. The comment above the verdict parsing gets a sentence pointing at the helper for the partial format, so it stays accurate.

Tests should write COMPAR$R.OUT directly and call `Compare`, or at least exercise `ReadOutput` through it. The cases worth pinning are:

- a spaced number, a glued number and a colon separator
- a comma decimal mark, checked while the thread culture has a comma decimal separator
- a trailing percent sign
- a ratio, including a zero denominator
- values above 100 and below 0
- the bare keyword

Each should check `nMarkStatus`, `fScore` and the boolean result, and the ratio and comma cases should also confirm that `sMarkDescription` carries the text after the first line.

This is also the only place the partial keyword is interpreted, so the constant and helper stay private. The `ExternalComparer` constructor and its `base("External")` name are untouched, so registering it in the comparer list keeps working unchanged.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace WELVORO.Configuration.InternalComparer
 {
@@ -16,6 +17,7 @@
         private const string sInputName = "COMPAR$R.INP";
         private const string sOutputName = "COMPAR$R.OUT";
         private const string sEXEName = "COMPAR$R.EXE";
+        private const string sPartialKeyword = "DUNGMOTPHAN";
 
         private bool CleanOutput(MarkResult markresult)
         {
@@ -66,6 +68,8 @@
                     // The first line is the verdict keyword, compared case-insensitively, and the
                     // rest of the file becomes the description. An empty file makes ReadLine
                     // return null, and the exception lands in the catch as ErrorComparerError.
+                    // A partial verdict carries its percentage after the keyword on the same line;
+                    // see TryParsePartialPercent for the accepted forms.
                     string sLine1 = sr.ReadLine().TrimEnd('\r', '\n', '\t', ' ');
                     string sRest = sr.ReadToEnd().TrimEnd('\r', '\n', '\t', ' ');
                     if (String.Compare(sLine1, "DUNG", true) == 0)
@@ -87,12 +91,21 @@
                         markresult.sMarkDescription = sRest;
                         fCorrect = false;
                     }
-                    else if (sLine1.StartsWith("DUNGMOTPHAN", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        markresult.nMarkStatus = MarkResult.EnumErrorCode.ResultPartialRight;
-                        markresult.fScore = Convert.ToDouble(sLine1.Substring(12)) * 0.01 * markresult.test.ResolvedScore;
-                        markresult.sMarkDescription = sRest;
-                        fCorrect = true;
+                    else if (sLine1.StartsWith(sPartialKeyword, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        double fPercent;
+                        if (TryParsePartialPercent(sLine1, out fPercent))
+                        {
+                            markresult.nMarkStatus = MarkResult.EnumErrorCode.ResultPartialRight;
+                            markresult.fScore = fPercent * 0.01 * markresult.test.ResolvedScore;
+                            markresult.sMarkDescription = sRest;
+                            fCorrect = true;
+                        }
+                        else
+                        {
+                            markresult.nMarkStatus = MarkResult.EnumErrorCode.ErrorComparerError;
+                            markresult.sMarkDescription = sOutputName;
+                        }
                     }
                     else
                     {
@@ -110,6 +123,48 @@
             // True only for the full and partial verdicts. False for wrong, wrong format and any
             // unreadable output.
             return fCorrect;
+        }
+
+        /// <summary>
+        /// Reads the percentage that follows the partial verdict keyword. The number may be
+        /// separated from the keyword by spaces, tabs or a colon, may use either '.' or ',' as the
+        /// decimal mark, may end with '%', or may be given as a ratio such as "5/8". The result is
+        /// clamped to the range 0..100.
+        /// </summary>
+        private static bool TryParsePartialPercent(string sLine, out double fPercent)
+        {
+            fPercent = 0;
+            if (sLine.Length < sPartialKeyword.Length)
+                return false;
+            string sValue = sLine.Substring(sPartialKeyword.Length).Trim(' ', '\t', ':');
+            if (sValue.EndsWith("%"))
+                sValue = sValue.Substring(0, sValue.Length - 1).TrimEnd(' ', '\t');
+            if (sValue.Length == 0)
+                return false;
+            int nSlash = sValue.IndexOf('/');
+            if (nSlash >= 0)
+            {
+                double fNumerator, fDenominator;
+                if (!TryParseNumber(sValue.Substring(0, nSlash), out fNumerator)
+                    || !TryParseNumber(sValue.Substring(nSlash + 1), out fDenominator)
+                    || fDenominator <= 0)
+                    return false;
+                fPercent = fNumerator / fDenominator * 100;
+            }
+            else if (!TryParseNumber(sValue, out fPercent))
+            {
+                return false;
+            }
+            if (Double.IsNaN(fPercent) || Double.IsInfinity(fPercent))
+                return false;
+            fPercent = Math.Max(0.0, Math.Min(100.0, fPercent));
+            return true;
+        }
+
+        private static bool TryParseNumber(string sValue, out double fValue)
+        {
+            return Double.TryParse(sValue.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out fValue);
         }
 
         private bool CheckOutput(MarkResult markresult)
